The stamina panel says how long until genki is full only as a remaining duration, so players have to add it to the current time themselves to know when to come back. Optionally show the local clock time at which genki will be full, with the date when that falls on another day and a neutral placeholder when nothing is left to recover. Screens that don't set this up should look the same as now.

Both recovery labels are filled from `ConvertStringTime`, which receives a number of seconds, so all the player gets is a duration. With 900 seconds left at 14:00:00 the total label reads 00:15:00, and the sum to 14:15 is left to the player. That is easy for a quarter of an hour and annoying for something like 07:43:20. The value I need, `timeAll`, is already at hand where the labels are written, so the new display can be derived from it without a second calculation of the recovery time.

I prefer a separate label over changing the text of the total label. The countdown is still useful, and a switch between two formats would make one label mean two things. The new label is a serialized field that may stay unassigned; in that case the method returns at once, so existing prefabs show what they show today. A screen that wants the clock needs the label wired up in the Inspector. `HeaderMenuController` calls `Init()` on this component, and the tutorial finds its object by tag; neither depends on anything I touch.

The awkward part is stability. This code probably runs every frame, and adding the remaining seconds to `System.DateTime.Now` gives a result that wobbles by milliseconds, because the system clock and the game's elapsed time need not advance in step. Near a minute boundary the text could flip between 14:14 and 14:15. I therefore keep the last estimate and replace it only when the new one differs by at least a second. The field starts at the default `DateTime`, which is so far away that the first estimate is always taken. A gained point or a changed total that moves the finish time by a second or more also comes through immediately.

When `m_genki_now` is at or above `genki_point_max` there is no finish time, and printing the current time would be misleading, so the label shows --:-- instead. When the estimate falls on a different date from now, month and day go in front: 900 seconds at 23:50:00 on 14 June gives 6/15 00:05, and once midnight has passed it becomes plain 00:05. Seconds are dropped rather than rounded, so a finish at 14:15:40 reads 14:15. I build the text with the same `D2` formatting the countdown uses, which also keeps culture-dependent separators out of it.

I write `System.DateTime` and `System.Math` in full, since importing `System` beside `UnityEngine` makes names such as `Random` ambiguous. A test should pin down the same-day and next-day texts, the placeholder exactly at max and above it, and an unassigned label leaving the two countdown labels as they are. It should also check that a shift under one second leaves the shown time alone while a larger one moves it; that needs control over the current time, so it may have to be checked by hand.

@@ -17,7 +17,13 @@
 	[SerializeField]
 	protected GameObject m_obj_stamina_over;							// 体力オーバー認証オブジェクト
 
+	[SerializeField]
+	protected UILabel m_label_stamina_full_clock;							// 体力全回復の予定時刻テキスト(未設定なら表示しない)
+
 	private bool m_stamina_recovery_time_flag = false;
+
+	// 表示中の全回復予定時刻
+	private System.DateTime m_full_clock;
 
 	// 現在の元気ポイント
 	private int m_genki_now = 0;
@@ -100,6 +106,37 @@
 		// 体力回復時間文字列変換
 		m_label_stamina_recovery_time_one.text = ConvertStringTime (time); 
 		m_label_stamina_recovery_time_all.text = ConvertStringTime (timeAll); 
+		UpdateFullClock (timeAll);
+	}
+
+	/// <summary>
+	/// 全回復予定時刻 表示
+	/// </summary>
+	private void UpdateFullClock(float _sec){
+		// The label is optional.
+		if (m_label_stamina_full_clock == null) {
+			return;
+		}
+
+		// At or above max there is no finish time to show.
+		if (m_genki_now >= ServerCache.cacheUserData.genki_point_max) {
+			m_label_stamina_full_clock.text = "--:--";
+			return;
+		}
+
+		// Shifts under one second are ignored, so the text does not flicker at a minute boundary.
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime estimate = now.AddSeconds (_sec);
+		if (System.Math.Abs ((estimate - m_full_clock).TotalSeconds) >= 1.0) {
+			m_full_clock = estimate;
+		}
+
+		string text = m_full_clock.Hour.ToString ("D2") + ":" + m_full_clock.Minute.ToString ("D2");
+		// 日付が変わるなら月日も表示
+		if (m_full_clock.Date != now.Date) {
+			text = m_full_clock.Month.ToString () + "/" + m_full_clock.Day.ToString () + " " + text;
+		}
+		m_label_stamina_full_clock.text = text;
 	}
 
 	/// <summary>
